While a transparency value is being edited, the objects show it at once, and their old values are put back just before the change is committed. That put-back is not faithful. An object whose transparency was not a plain integer, such as a binding or an unset value, comes back as 0, and an object that joins the edit after the first previewed value is never put back at all. The committed change must start from exactly what each edited object held before the edit, otherwise whatever relies on the earlier value gets a wrong one. Normal integer edits must behave as they do now.

The editor works in two stages. SetValueInternally writes the integer straight to every object in Context.PropertyObjects, so the change shows at once, and a deferred callback later puts the recorded values back and hands the incoming value to PropertyItemCommands.SetValueAsync. The comment in the callback gives the reason: the command should apply the change against the pre-edit values, not the previewed ones. The whole scheme is therefore only as good as the record of those values, and that record has two holes.

The first hole is the type of the record. _oldTransparencyValues is a Dictionary<Guid, int>, so each old value goes through PrimitiveValueConverter.TryConvert, and anything that fails conversion is stored as 0. The comment beside it admits this. Zero is a perfectly valid transparency, so after the fact nobody can tell an object that really held 0 from one that held something the converter could not read. The callback then writes that 0 to the object as if it were its earlier state.

Take an object whose transparency is a binding, and an edit to 50. A binding probably does not convert to int by itself, so under the present lines the record gets 0, the object is set to 50, the callback sets it to 0, and the command then runs with 50 against an object that claims to have held 0. If the command keeps the earlier value for undo, which is probably the point of restoring first, undoing gives 0 and the binding is gone. With the value recorded as it is, the callback puts the binding back, and the command sees it before applying 50.

The second hole is when the record is taken. Old values are gathered only while _oldTransparencyValues is null, which means only during the first previewed write. Every later call skips the recording for all objects, including those that were not there the first time. CopyPropertiesFromOverride receives an oldContext, so an item can probably be given a new context while a commit is still pending, and the set of objects can then differ between two writes.

Suppose the first write is 50 with only object A present, holding 30, and the second is 40 with A and B, where B holds 70. Today the record is A with 30 and nothing else. B is set to 40, the callback restores A to 30, and TryGetValue finds nothing for B, so B stays at 40 and the command takes the preview for B's old value. Once each object is recorded before its own first previewed write, the record holds 30 for A and 70 for B, and both are back in place when the command runs.

Both holes close if the record holds plain objects and the decision is made per object. I make the field a Dictionary<Guid, object>, store what GetValue returns without converting it, and record an object only if its id is not there yet. That last check is essential: on the second write A already holds the previewed 50, and recording it again would replace the true 30. Since the field now says something different from before, I name it _originalValues and keep one dictionary for the life of the item, emptied after each restore, so an empty dictionary means that no preview is pending.

I considered keeping the int dictionary and simply leaving out the objects whose value does not convert. That avoids the false 0, but those objects would then keep the previewed number when the command runs, which is the same fault in another form. I also considered adding a flag for non-integer values next to the int, but the flag alone does not bring a binding back, so the original has to be stored anyway. Storing only the original is simpler than storing two views of it.

Recording becomes its own pass, and it comes first in SetValueInternally, ahead of the assignment to Context.Value and ahead of any SetValue call. At present reading and writing alternate inside one loop, so if writing to one object affected another, the second would be read after the influence. I have no evidence that this occurs, but reading everything first costs one extra loop and makes the record independent of it. The write loop then does nothing but write, and PreviousValue, Context.Value and the closing RefreshValue call keep their roles.

The restore moves into a method of its own beside the recording, so the two halves of the contract can be read together. It still walks Context.PropertyObjects and still writes only where a recorded value is found. An object that has left the context by then is not touched, as now. I thought about restoring those as well, but the command is given this item and probably reaches only the current objects, so reverting the others would silently drop an edit the user can see. That is a separate decision, and I leave it alone.

The case that needs care is null. If GetValue returns null for an unset transparency, conversion presumably fails today and the object is restored to 0, whereas it will now be restored to null. That is the faithful result, but it does mean SetValue gets a null it did not get from this path before. It should accept back what GetValue handed out, and I still have to check that. The same applies to a number held in another type: where it used to come back converted to int, it now comes back in the form it had.

For ordinary integers nothing shifts. An object at 80 that is previewed at 60 and then at 40 is recorded once as 80, goes back to 80 in the callback, and the command receives the last incoming value. The constructor and Refresh are not involved, so the factory that builds this item by its "ColorTransparency" key and the sibling color value item that calls Refresh on it are unaffected. The descriptions at the top and on the field do need new wording, since they speak of values recorded on the first write only.

A test should pin the state of the objects at the moment the command is issued, because the final value alone hides the fault. One case holds a binding, previews 50 and expects the same binding back before the command. A second previews 50 on one object, brings in another holding 70, previews 40 and expects 70 back on the late one. A third runs several integer previews and expects the very first value, and then runs another edit after the commit to show that the record was emptied and does not carry over.

@@ -1,10 +1,10 @@
 /*
  * Edits an integer transparency value on one or more property objects, showing each change at once
  * and committing it later. The setter converts the incoming value and writes it straight to every
- * object through SetValueInternally, which also records each object's value from before the first
- * write. A deferred callback then puts those recorded values back and sends the original incoming
- * value through PropertyItemCommands. The overlay color comes from the parent
- * ColorPropertyEditorItem, and each refresh also refreshes that parent.
+ * object through SetValueInternally, which first records, unconverted, the value each object holds
+ * before its own first preview write. A deferred callback then puts those recorded values back and
+ * sends the original incoming value through PropertyItemCommands. The overlay color comes from the
+ * parent ColorPropertyEditorItem, and each refresh also refreshes that parent.
  */
 using Bellero.Core.Controls;
 using Bellero.Shared.Extensions;
@@ -28,11 +28,12 @@
         /// </summary>
         private readonly DelayedMethodInvoker _transparencyValueChangeInvoker = new DelayedMethodInvoker(BindingDelay, DispatcherPriority.Loaded);
         /// <summary>
-        /// Values keyed by object id, recorded on the first preview write and cleared by the commit
-        /// callback. While this is set, later preview writes leave it alone, so it always holds the
-        /// values from before the first write.
+        /// Values keyed by object id, each recorded before the first preview write to that object and
+        /// cleared by the commit callback. Later preview writes leave existing entries alone, so an
+        /// entry always holds what the object had before the edit. The values are kept unconverted,
+        /// because they are not necessarily integers. Empty while no preview is pending.
         /// </summary>
-        private Dictionary<Guid, int> _oldTransparencyValues;
+        private readonly Dictionary<Guid, object> _originalValues = new Dictionary<Guid, object>();
         #endregion
 
         /// <summary>
@@ -67,17 +68,7 @@
                 {
                     // Restoring the recorded values first lets the command apply the change
                     // against the pre-edit values instead of the previewed ones.
-                    if (_oldTransparencyValues != null)
-                    {
-                        foreach (var propertyObject in Context.PropertyObjects)
-                        {
-                            if (_oldTransparencyValues.TryGetValue(propertyObject.UniqueId, out int oldTransparencyValue))
-                            {
-                                propertyObject.SetValue(Context.FullName, oldTransparencyValue);
-                            }
-                        }
-                        _oldTransparencyValues = null;
-                    }
+                    RestoreOriginalValues();
                     PropertyItemCommands.SetValueAsync(this, Context.FullName, value);
                 });
             }
@@ -85,23 +76,15 @@
 
         private void SetValueInternally(int transparencyValue)
         {
+            // Every object is read before anything is written, so no preview write can end up in
+            // the recorded values.
+            RecordOriginalValues();
+
             PreviousValue = Context.Value;
             Context.Value = transparencyValue;
-            var oldValues = new Dictionary<Guid, int>(Context.PropertyObjects.Count);
             foreach (var propertyObject in Context.PropertyObjects)
             {
-                if (_oldTransparencyValues == null)
-                {
-                    // Values that don't convert to int are recorded as 0.
-                    var oldValue = PrimitiveValueConverter.TryConvert(propertyObject.GetValue(Context.FullName), out int val) ? val : 0;
-                    oldValues.Add(propertyObject.UniqueId, oldValue);
-                }
-
                 propertyObject.SetValue(Context.FullName, transparencyValue);
-            }
-            if (_oldTransparencyValues == null)
-            {
-                _oldTransparencyValues = oldValues;
             }
             RefreshValue();
         }
@@ -118,6 +101,38 @@
             OnPropertyChanged(nameof(OverlayColor));
         }
 
+        /// <summary>
+        /// Records the current value of every object that the pending preview has not written to
+        /// yet. Objects that already have an entry are skipped, because they now hold a previewed
+        /// value. Objects that joined after the first preview write are picked up here as well.
+        /// </summary>
+        private void RecordOriginalValues()
+        {
+            foreach (var propertyObject in Context.PropertyObjects)
+            {
+                if (!_originalValues.ContainsKey(propertyObject.UniqueId))
+                {
+                    _originalValues.Add(propertyObject.UniqueId, propertyObject.GetValue(Context.FullName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the recorded values back exactly as they were read and ends the pending preview.
+        /// Does nothing to objects that were never previewed.
+        /// </summary>
+        private void RestoreOriginalValues()
+        {
+            foreach (var propertyObject in Context.PropertyObjects)
+            {
+                if (_originalValues.TryGetValue(propertyObject.UniqueId, out object originalValue))
+                {
+                    propertyObject.SetValue(Context.FullName, originalValue);
+                }
+            }
+            _originalValues.Clear();
+        }
+
         protected override void CopyPropertiesFromOverride(PropertyEditorItem sourcePropertyItem, PropertyEditorItemContext oldContext)
         {
             base.CopyPropertiesFromOverride(sourcePropertyItem, oldContext);
